The customer form has the same title whether saving only stores the customer or also applies them to the sale and leaves for the sale page. Make the create and update titles mention the sale in the second case, so staff know beforehand. Ordinary customer editing keeps its current wording.

SetForSale is documented as applying the customer to the sale and returning to the StartSale page once the customer is created or saved. Neither title takes any notice of it: CreateTitle always returns "Create Customer" and UpdateTitle always returns "Update Customer". Saving therefore has two different outcomes behind identical wording, and someone in the middle of a sale gets no hint that the customer is about to be attached to it.

The flag already carries the information, so I let the two getters read it. A separate settable title would make each caller supply the wording and keep it in step with the flag, and the two could drift apart. I keep the old strings as the fallthrough, because the flag is a plain bool that defaults to false. CustomersController pushes this screen either with only EditingItem set or with nothing set, so it keeps today's titles. I leave the in-progress wording alone: it probably appears only while the call is running, when the choice has already been made.

With SetForSale true, CreateTitle gives "Create Customer" today and will give "Create Customer for Sale"; UpdateTitle goes from "Update Customer" to "Update Customer for Sale". With SetForSale false, both return exactly what they return now. I word the new titles so that they read sensibly as a heading or on a button, since the base class decides where they appear.

The point to watch is timing. The getters look at the flag on each read, but the base class probably reads a title once while setting up the screen, so a flag turned on afterwards might not show. That still has to be checked in the base class, and I note on SetForSale that it should be set before the screen is shown. A test should pin all four combinations of create or update with the flag on or off, including the exact unchanged strings when it is off.

@@ -17,7 +17,8 @@
         }
 
         ///<summary>
-        ///As soon as we create or save a new customer, apply this customer to the sale and return to the StartSale page
+        ///As soon as we create or save a new customer, apply this customer to the sale and return to the StartSale page.
+        ///The create and update titles mention the sale when this is on, so set it before the screen is shown.
         ///</summary>
         public bool SetForSale { get; set; }
 
@@ -51,10 +52,19 @@
             customer.Email = View.Email;
         }
 
+        /// <summary>
+        /// Mentions the sale when the new customer will be applied to it, so the staff know before
+        /// they save.
+        /// </summary>
         protected override string CreateTitle
         {
             get
             {
+                if (SetForSale)
+                {
+                    return "Create Customer for Sale";
+                }
+
                 return "Create Customer";
             }
         }
@@ -67,10 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Mentions the sale on the same terms as the create title.
+        /// </summary>
         protected override string UpdateTitle
         {
             get
             {
+                if (SetForSale)
+                {
+                    return "Update Customer for Sale";
+                }
+
                 return "Update Customer";
             }
         }
